The Resources loader only finds an asset when the path is written relative to a Resources folder and without a file extension. A path copied from the Unity editor, such as Assets/Resources/Prefabs/UI/PopupMessage/PopupMessageTipWindow.prefab, yields null and a log line even though the asset is there. Please make prefab, clip, sprite, texture and material loading accept such project paths too, including backslash separators and the usual file extensions of each type. Any path that resolves today must keep returning the same asset, and a real miss must still log the path the caller gave and pass null.

All five overloads hand the caller's string straight to Resources.Load. That call has a narrow idea of a path: relative to a Resources folder, forward slashes, no extension. The comment in the prefab overload says as much, with Prefabs/UI/PopupMessage/PopupMessageTipWindow as its example. The editor, however, gives people the project path, which starts at Assets and ends in an extension. Such a string names exactly one asset, yet it comes back as null, and the logged message does not hint that only the spelling is wrong.

The tempting fix is to clean every path up front and load the result. I don't want that, because a dot in an asset name is legal. A texture file called hero.v2.png is correctly requested today as Icons/hero.v2, and a sprite file called badge.png.png is correctly requested as Icons/badge.png. Cutting the string before the first lookup would break the second of these, and a careless cut at the last dot would break both.

So the path goes to Resources.Load exactly as given first, and only a miss leads to a second attempt with a rewritten path. Anything that resolves today resolves in the same first call to the same asset. The cost of the second lookup falls only on requests that would otherwise fail, and when rewriting changes nothing I skip it, since asking the same question twice is pointless.

The rewrite has three steps. Backslashes become forward slashes, so a path built by Windows file tools is understood. Then everything up to and including the last /Resources/ segment is dropped. I take the last one because Resources folders can sit anywhere in a project and can be nested, and the innermost folder gives a valid relative path. Finally, a known extension is removed. The folder match is case sensitive, as the folder name is special to Unity; the extension match ignores case, because files named .PNG or .WAV are common.

Removing only known extensions matters even on the retry. If Icons/hero.v2 does not exist, a generic rule that strips whatever follows the last dot would look up Icons/hero and might quietly deliver a different picture. A wrong asset is worse than null. Each overload therefore passes the extensions that make sense for its type: prefab and model files for GameObject, audio formats for clips, image formats shared by sprites and textures, and .mat for materials. A less common type, a render texture asset for instance, still has to be requested without its extension; adding an entry later is trivial.

Take Assets/Resources/Prefabs/UI/PopupMessage/PopupMessageTipWindow.prefab. Under the present lines the single lookup with that string finds nothing, so res is null and the error is logged. Under the new lines the first lookup misses likewise, the rewrite produces Prefabs/UI/PopupMessage/PopupMessageTipWindow, and the second lookup returns the prefab if it is in that folder, with nothing logged. For a missing Icons/hero.v2 requested as a sprite, no step alters the string, so there is one lookup, a null result and the same log message as now.

I keep the null checks and log calls in the overloads as they are and swap only the lookup. Their message is built from assetPath, the string the caller passed, and that is the useful one to print: it can be searched for in the calling code, whereas the rewritten form might appear nowhere. It also leaves the message text for each type untouched. The shared part is a private generic method constrained to UnityEngine.Object, written out in full because System is imported too and the short name would be ambiguous. The constraint also keeps Unity's own null comparison in force.

Nothing becomes asynchronous. Both lookups finish before the overload goes on to its check and callback, so the promise in the header comment, that the callback runs before the call returns, still holds for ResourcesManager. It creates the loader with a parameterless constructor, which is unaffected. Its caches are probably keyed by the requested path, so one asset asked for under two spellings may occupy two entries; that would be harmless, but is worth checking.

A null or empty path is returned from the rewrite unchanged. Resources.Load has already seen it by then, so whatever it does with such input today remains the outcome, and my string handling adds no failure of its own. Two comments need attention as well: the header should mention the second attempt, and the remark that the path has no extension stops being true.

Tests should pin down that a relative path and its full project path give the same object for each of the five types, that backslashes and an upper-case extension work, and that an asset whose name really ends in something like .png is still found by its own name. On the failing side, a missing dotted name must give null even when the shorter name exists, and the logged path must be the one passed in.

@@ -1,6 +1,8 @@
 /*
  * Loads each asset type synchronously with Resources.Load<T> from a path inside a Resources
- * folder. It logs the path when nothing is found and calls the callback before returning, passing
+ * folder. A path that misses is tried once more as a project path, without the folders up to
+ * Resources and without a known file extension. It logs the path as given when nothing is found and
+ * calls the callback before returning, passing
  * null on a miss. ResourcesManager relies on this immediate callback to fill its caches within the
  * same call.
  */
@@ -13,6 +15,15 @@
 /// </summary>
 public class ResourcesLoader : LoaderBase
 {
+    private const string ResourcesFolder = "/Resources/";
+
+    // Extensions that may be cut from a project path, per asset type.
+    private static readonly string[] PrefabExtensions = { ".prefab", ".fbx" };
+    private static readonly string[] ClipExtensions = { ".wav", ".mp3", ".ogg", ".aif", ".aiff" };
+    private static readonly string[] ImageExtensions =
+        { ".png", ".jpg", ".jpeg", ".tga", ".psd", ".tif", ".tiff", ".bmp", ".gif", ".exr", ".hdr" };
+    private static readonly string[] MaterialExtensions = { ".mat" };
+
     /// <summary>
     /// 加载Prefab资源
     /// </summary>
@@ -20,8 +31,9 @@
     /// <param name="action">回调</param>
     public override void LoadAsset(string assetPath, Action<GameObject> action)
     {
-        // The path has no file extension, e.g. Prefabs/UI/PopupMessage/PopupMessageTipWindow.
-        GameObject res = Resources.Load<GameObject>(assetPath);
+        // Either a Resources path, e.g. Prefabs/UI/PopupMessage/PopupMessageTipWindow, or the
+        // project path of the same asset, which starts at Assets and ends in .prefab.
+        GameObject res = LoadFromResources<GameObject>(assetPath, PrefabExtensions);
         if (res == null)
         {
             LogController.Log(this, "[ResourcesLoader] load Prefab Error : " + assetPath);
@@ -38,7 +50,7 @@
     /// <param name="action">回调</param>
     public override void LoadAsset(string assetPath, Action<AudioClip> action)
     {
-        AudioClip res = Resources.Load<AudioClip>(assetPath);
+        AudioClip res = LoadFromResources<AudioClip>(assetPath, ClipExtensions);
         if (res == null)
         {
             LogController.Log(this, "[ResourcesLoader] load Clip Error : " + assetPath);
@@ -53,7 +65,7 @@
     /// <param name="action">回调</param>
     public override void LoadAsset(string assetPath, Action<Sprite> action)
     {
-        Sprite res = Resources.Load<Sprite>(assetPath);
+        Sprite res = LoadFromResources<Sprite>(assetPath, ImageExtensions);
         if (res == null)
         {
             LogController.Log(this, "[ResourcesLoader] load Sprite Error : " + assetPath);
@@ -68,7 +80,7 @@
     /// <param name="action">回调</param>
     public override void LoadAsset(string assetPath, Action<Texture> action)
     {
-        Texture res = Resources.Load<Texture>(assetPath);
+        Texture res = LoadFromResources<Texture>(assetPath, ImageExtensions);
         if (res == null)
         {
             LogController.Log(this, "[ResourcesLoader] load Texture Error : " + assetPath);
@@ -83,11 +95,51 @@
     /// <param name="action">回调</param>
     public override void LoadAsset(string assetPath, Action<Material> action)
     {
-        Material res = Resources.Load<Material>(assetPath);
+        Material res = LoadFromResources<Material>(assetPath, MaterialExtensions);
         if (res == null)
         {
             LogController.Log(this, "[ResourcesLoader] load Material Error : " + assetPath);
         }
         action.Invoke(res);
     }
+
+    /// <summary>
+    /// 先按原路径加载，找不到时再按工程路径换算后重试
+    /// </summary>
+    private static T LoadFromResources<T>(string assetPath, string[] extensions) where T : UnityEngine.Object
+    {
+        // The given path goes first: asset names may contain dots, e.g. Icons/hero.v2.
+        T res = Resources.Load<T>(assetPath);
+        if (res != null)
+        {
+            return res;
+        }
+        string resourcesPath = ToResourcesPath(assetPath, extensions);
+        return resourcesPath == assetPath ? res : Resources.Load<T>(resourcesPath);
+    }
+
+    /// <summary>
+    /// 工程路径转换为Resources相对路径
+    /// </summary>
+    private static string ToResourcesPath(string assetPath, string[] extensions)
+    {
+        if (string.IsNullOrEmpty(assetPath))
+        {
+            return assetPath;
+        }
+        string path = assetPath.Replace('\\', '/');
+        int folderIndex = path.LastIndexOf(ResourcesFolder, StringComparison.Ordinal);
+        if (folderIndex >= 0)
+        {
+            path = path.Substring(folderIndex + ResourcesFolder.Length);
+        }
+        foreach (string extension in extensions)
+        {
+            if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(0, path.Length - extension.Length);
+            }
+        }
+        return path;
+    }
 }
